Nothing notices when an employee ends up with two justified absences covering the same days. A second one is stored next to the first without complaint, so any count of justified days can include the same day twice. Let code that saves justifications ask for such a save to be refused, with an error that gives the dates of the absence already stored, and let it look up the clashing absences itself. Refusal must be opt-in: existing screens keep saving as they do today, and deleting a justification must never be blocked.

When a justification is saved, OnItemUpdated receives the item together with the connection and transaction in use, and it goes straight to preparing the documents adapter and the documents. At no point does it ask whether the same employee already has an absence on those dates. The item has an Employee, a StartDate and an EndDate, which is everything such a question needs, but nobody asks it.

Take an employee E1 with a stored absence from 3 March to 7 March. Someone saves a second one for E1 from 6 March to 10 March. Under the present lines OnItemUpdated simply carries on to the documents, and 6 and 7 March are now justified twice. With refusal switched on, the lookup finds the first absence, because 3 March is not after 10 March and 7 March is not before 6 March, and the save fails with a message carrying the dates 3 March and 7 March.

A second absence from 10 March to 12 March behaves differently. The stored one starts on 3 March, which is on or before 12 March, but it ends on 7 March, which is before 10 March, so the second condition fails and no row comes back. That save goes through with refusal on exactly as it does with refusal off.

The selection already documents how date bounds combine: startDateMin with endDateMax picks only absences that lie wholly inside a range. That is the wrong question for a clash, since the absence from 3 to 7 March is not inside 6 to 10 March. The right test crosses the ends over: the other absence starts no later than this one ends, and ends no earlier than this one starts.

I make both comparisons inclusive. If a one-day absence is stored with the same start and end value, strict comparisons would let an identical second one through, which is the plainest duplicate of all. The price is that an absence ending at exactly 14:00 clashes with one starting at exactly 14:00. For records that describe justified days I accept that, and I say in a comment that the bounds are inclusive.

I could leave the check to each screen before it saves. That duplicates the rule, and it leaves a gap between looking and writing. OnItemUpdated already has the connection and the transaction, so the lookup there also sees rows written earlier in the same transaction. If one batch inserts two clashing absences for E1, the second should find the first. It does not serialise two users saving at the same moment; that depends on the isolation level and I do not claim to solve it.

Since the item's own row has been written by the time this hook runs, the lookup has to leave it out, or every save would clash with itself. Comparing on id does that for inserts and for updates alike. A deleted item skips the check altogether, so an existing pair of overlapping absences can always be cleaned up by removing one of them.

Refusing by default would change what existing callers get. JustificationsDb keeps one static adapter that it hands out, and JustificationsSelector creates its own, both through the parameterless constructor. Either could start throwing on data that saves fine today. So the switch is a boolean property, RejectOverlaps, that starts false. Because the JustificationsDb adapter is shared, turning it on there applies to every save made through it, which is probably what someone enabling the rule wants, but they should know it.

For the error I use ConstraintException from System.Data, which is already imported. It says that a data rule was broken, so a screen can tell it apart from a connection failure without a new exception type. The message gives the start and end of the earliest clashing absence. I throw before any documents are handled. Undoing the row already written relies on the base adapter rolling back when the hook throws; that is probably how it behaves, but it has to be confirmed before anyone switches the rule on.

The lookup is also worth having on its own, so I make it a public method, GetOverlaps, returning the clashing justifications ordered by start date. It takes a connection and a transaction because those are what the hook holds, and a caller that has them open can warn the user before saving. It returns full Justification objects through NewItem, so a screen can show the type or description of what is in the way rather than only the dates.

Building those objects needs the same columns and joins that the list query and the by-id query each spell out in full. A third copy would be one more place to forget when a column is added. I therefore put the column list and the joins in one constant and have all three queries start from it. The list query still continues with its optional filters and the by-id query with its WHERE on Justifications.id, so both select the same rows and columns as before; only the indentation inside the SQL text differs.

The lookup is built on plain IDbCommand, since the hook hands me an IDbConnection. Parameters carry the @ prefix used in the SQL and are added in the order in which they appear there, which costs nothing and also suits a provider that binds by position. A null value becomes DBNull, so an item without an employee matches nothing instead of failing on a missing parameter. The reader is disposed before the method returns, because the documents are written on the same connection straight afterwards.

One case stays awkward. If a batch moves two absences of one employee so that they swap dates, the first one written still meets the old dates of the second and is refused, although the final state would be clean. Likewise, a replacement saved ahead of the deletion of the absence it replaces is refused. Checking only once the whole batch is written would avoid this, but the per-item hook is the only place I have to work with here. With the switch off by default, the limitation touches only those who ask for the rule.

Tests should pin down that with the switch off the 6 to 10 March save succeeds, and that with it on the save throws and the message carries the stored dates. They should cover an absence starting exactly when another ends, an identical one-day absence, the same dates for a different employee, a re-save of an unchanged absence with no neighbours, and deletion of one of two overlapping rows. A check that the list query and the by-id query still fill the employee and type names would guard the shared select.

@@ -3,9 +3,11 @@
  * fill the employee and type names, and the select offers optional filters by employee, type, name
  * pattern, date bounds and employee activity. Writes carry the server and local id parts. After
  * each item is written, OnItemUpdated repoints its documents or marks them deleted, then saves
- * them through a second adapter on the same connection and transaction.
+ * them through a second adapter on the same connection and transaction. With RejectOverlaps set,
+ * it first refuses an item whose dates overlap another absence of the same employee.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sellario.Data;
 using Sellario.DatabaseApp;
@@ -17,6 +19,43 @@
 	/// </summary>
 	public sealed class JustificationsAdapter : Adapter<Justification>
 	{
+		/// <summary>
+		/// Columns and joins shared by every query whose rows are read by NewItem.
+		/// </summary>
+		private const string SelectWithNames =
+			@"SELECT 
+				Justifications.id,
+				Justifications.idServer,
+				Justifications.idLocal,
+				Justifications.employee,
+				Justifications.justificationType,
+				Justifications.startDate,
+				Justifications.endDate,
+				Justifications.description,
+				Employees.name AS EmployeeName,
+				JustificationTypes.description AS TypeDescription
+			FROM
+				Justifications
+					LEFT JOIN Employees
+						ON Justifications.employee = Employees.id
+					LEFT JOIN JustificationTypes
+						ON Justifications.justificationType = JustificationTypes.id";
+
+		// Both bounds are inclusive, so two absences with the same single date do overlap.
+		private const string OverlapQuery = SelectWithNames + @"
+			WHERE
+				Justifications.employee = @employee
+				AND Justifications.id <> @id
+				AND Justifications.startDate <= @endDate
+				AND Justifications.endDate >= @startDate
+			ORDER BY Justifications.startDate";
+
+		/// <summary>
+		/// When true, saving a justification that overlaps another one of the same employee throws
+		/// a ConstraintException. Deletions are never refused. False by default.
+		/// </summary>
+		public bool RejectOverlaps { get; set; }
+
 		public JustificationsAdapter() : base(Global.DatabaseType, Global.ConnectionString)
 		{
 			InitQueries();
@@ -53,24 +92,7 @@
 			// their EmployeeName or TypeDescription then reads as null. The date bounds combine:
 			// startDateMin D1 with endDateMax D2 selects only absences that begin on or after D1
 			// and end on or before D2. Results come ordered by startDate.
-			SelectQuery =
-				@"SELECT 
-					Justifications.id,
-					Justifications.idServer,
-					Justifications.idLocal,
-					Justifications.employee,
-					Justifications.justificationType,
-					Justifications.startDate,
-					Justifications.endDate,
-					Justifications.description,
-					Employees.name AS EmployeeName,
-					JustificationTypes.description AS TypeDescription
-				FROM
-					Justifications
-						LEFT JOIN Employees
-							ON Justifications.employee = Employees.id
-						LEFT JOIN JustificationTypes
-							ON Justifications.justificationType = JustificationTypes.id
+			SelectQuery = SelectWithNames + @"
 				<%= employee Condition='(Justifications.employee = @employee)' %>
 				<%= justificationType Condition='(Justifications.justificationType = @justificationType)' %>
 				<%= employeeName Condition='(Employees.name LIKE @employeeName)' %>
@@ -82,24 +104,7 @@
 
 				ORDER BY startDate";
 
-			SelectByIdQuery = 
-				@"SELECT 
-					Justifications.id,
-					Justifications.idServer,
-					Justifications.idLocal,
-					Justifications.employee,
-					Justifications.justificationType,
-					Justifications.startDate,
-					Justifications.endDate,
-					Justifications.description,
-					Employees.name AS EmployeeName,
-					JustificationTypes.description AS TypeDescription
-				FROM
-					Justifications
-						LEFT JOIN Employees
-							ON Justifications.employee = Employees.id
-						LEFT JOIN JustificationTypes
-							ON Justifications.justificationType = JustificationTypes.id
+			SelectByIdQuery = SelectWithNames + @"
 				WHERE    Justifications.id = @id";
 
 			InsertQuery =
@@ -185,6 +190,16 @@
 		/// </summary>
 		protected override void OnItemUpdated(Justification item, IDbConnection conn, IDbTransaction trans)
 		{
+			// The item's own row is already written, so GetOverlaps leaves it out by id.
+			if (RejectOverlaps && item.DbStatus != EntityDbStatus.Deleted)
+			{
+				List<Justification> overlaps = GetOverlaps(item, conn, trans);
+				if (overlaps.Count > 0)
+					throw new ConstraintException(string.Format(
+						"The employee already has a justified absence from {0} to {1}.",
+						overlaps[0].StartDate, overlaps[0].EndDate));
+			}
+
 			if (documentsAdapter == null)
 				documentsAdapter = new JustificationDocumentsAdapter(DatabaseType, ConnString);
 
@@ -204,5 +219,41 @@
 			// accessed has an empty list, so none are written.
 			documentsAdapter.Update(item.Documents, conn, trans);
 		}
+
+		/// <summary>
+		/// Reads the other stored absences of the item's employee that overlap its dates, ordered
+		/// by start date.
+		/// </summary>
+		public List<Justification> GetOverlaps(Justification item, IDbConnection conn, IDbTransaction trans)
+		{
+			List<Justification> overlaps = new List<Justification>();
+
+			using (IDbCommand cmd = conn.CreateCommand())
+			{
+				cmd.Transaction = trans;
+				cmd.CommandText = OverlapQuery;
+				AddOverlapParam(cmd, "@employee", DbType.String, item.Employee);
+				AddOverlapParam(cmd, "@id", DbType.String, item.Id);
+				AddOverlapParam(cmd, "@endDate", DbType.DateTime, item.EndDate);
+				AddOverlapParam(cmd, "@startDate", DbType.DateTime, item.StartDate);
+
+				using (IDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+						overlaps.Add(NewItem(reader));
+				}
+			}
+
+			return overlaps;
+		}
+
+		private static void AddOverlapParam(IDbCommand cmd, string name, DbType type, object value)
+		{
+			IDbDataParameter param = cmd.CreateParameter();
+			param.ParameterName = name;
+			param.DbType = type;
+			param.Value = value ?? DBNull.Value;
+			cmd.Parameters.Add(param);
+		}
 	}
 }
